The mold basic page only accepts cavity counts of 4, 8, 16 or 32, and that list is fixed in the save validation. A plant that runs molds with another cavity count, such as 12 or 24, has no way to save them without a code change. Users also only learn which counts are allowed after a save fails. The allowed cavity counts should be configurable per deployment, with today's four values kept as the default when nothing is configured. The cavity field should show the allowed counts as a hint, and the failure message should list whatever is actually allowed.

Today SaveButton_Click checks the cavity count after confirming it is not empty. The check is a chain of four string inequalities against "4", "8", "16" and "32", and any other text fails with the fixed message "穴数只能为4、8、16、32穴，请确认！". The values live in two places that must agree: the condition and the message text. Nothing on the form tells the user what is accepted before they press save. A site that needs another count has to change and redeploy the page.

The page already takes deployment choices from appSettings, such as ProductNameSetting and FactoryType, so a comma-separated app setting fits its style. I will call it MoldCavityOptions and read it in one private helper that returns the list of allowed counts. Both the validation and the hint then use this one source. I read it with the indexer and a null check, not with a direct ToString like ProductNameSetting uses. The setting must be optional, because existing deployments do not define it and must keep saving exactly as they do now.

The helper splits on commas, trims each entry, skips blank entries, and drops repeats so the message does not list a value twice. If nothing usable is left, whether the setting is missing, empty or only commas, it falls back to 4, 8, 16 and 32 in that order. The default case then rebuilds the original message character for character.

I keep the comparison as trimmed string equality against txtCaveNum, as the present condition does, rather than parsing to integers. Parsing would make "08" match 8, which would let new spellings through and change what ends up in Moldcavs, because that field is saved as the trimmed text. A configured entry that is not a number simply never matches, which is harmless. The list is read once at the start of SaveButton_Click, next to the other setup, so the condition and the message use the same values.

The message is built as "穴数只能为" plus the allowed counts joined with "、" plus "穴，请确认！". This matches the present text for the default list. The validation's position in the else-if chain does not change, so the empty check still runs first and the LENS lens-count check still runs after it.

For the hint, Page_Load sets txtCaveNum.ToolTip right after InitControl, inside the !IsPostBack block, to "可选穴数：" followed by the same joined list. ToolTip on a web control is kept in view state, so setting it only on the first load is enough for it to survive postbacks. Nothing else on the page writes that tooltip. The Add and Return buttons reset the fields and selections but never touch the tooltip, so the hint stays in place. I also extend the header comment so the new setting is documented beside ProductNameSetting.

Some examples. Without the setting, entering "12" fails today with "穴数只能为4、8、16、32穴，请确认！", and it still fails with the same text afterwards, while "16" passes in both cases. With MoldCavityOptions set to "4,8,12,16,32", "12" fails today but passes once the setting is honoured. With " 8 , ,24,8" the list becomes 8 and 24, so "16" fails with "穴数只能为8、24穴，请确认！" and the tooltip reads "可选穴数：8、24".

A test should pin down four things. With no setting, the default message and behaviour stay exactly as they are. A configured value outside the old four is accepted. Blank and repeated entries do not appear in the message. A setting made only of commas falls back to the defaults.

@@ -5,7 +5,9 @@
  * BindMoldCategory. btnQuery_Click switches Mode to Edit and, for lens molds, builds a per-lens
  * name dictionary in Session["pStruct"] with the lens count in Session["pno"]. SaveButton_Click
  * reads that session state, while CleanAll and PNum_TextChanged clear it. The ProductNameSetting
- * app setting decides whether lens names are handled on this page at all.
+ * app setting decides whether lens names are handled on this page at all. The optional
+ * MoldCavityOptions app setting lists the cavity counts that may be saved, separated by commas;
+ * without it the counts 4, 8, 16 and 32 apply.
  */
 using System;
 using System.Collections.Generic;
@@ -96,6 +98,8 @@
                 // the page again instead of showing a cached copy.
                 Response.Expires = -1;
                 InitControl();
+                // The allowed cavity counts are shown as a hint, matching the check on save.
+                txtCaveNum.ToolTip = "可选穴数：" + string.Join("、", GetAllowedCavityNums().ToArray());
                 // Order matters: BindProduct must fill ddlProduct before BindMoldVer reads its
                 // selected value, and BindMoldVer in turn fills the category list.
                 BindProduct();
@@ -321,6 +325,7 @@
             }
 
             lblMsg.Text = "";
+            List<string> allowedCavs = GetAllowedCavityNums();
             // Checks run in order and stop at the first failure, each writing its message to
             // lblMsg. The model must have at least 6 characters, the mold version must be present,
             // the cavity count must be present, and LENS needs a lens count. Only the empty-mold
@@ -341,9 +346,9 @@
                 lblMsg.Text = "穴数不能为空，请确认！";
                 return;
             }
-            else if ((txtCaveNum.Text.Trim() != "4") && (txtCaveNum.Text.Trim() != "8") && (txtCaveNum.Text.Trim() != "16") && (txtCaveNum.Text.Trim() != "32"))
-            {
-                lblMsg.Text = "穴数只能为4、8、16、32穴，请确认！";
+            else if (!allowedCavs.Contains(txtCaveNum.Text.Trim()))
+            {
+                lblMsg.Text = "穴数只能为" + string.Join("、", allowedCavs.ToArray()) + "穴，请确认！";
                 return;
             }
             else
@@ -525,6 +530,34 @@
             }
         }
 
+        /// <summary>
+        /// Cavity counts a mold may be saved with. The optional MoldCavityOptions app setting lists
+        /// them separated by commas, for example "4,8,16,32"; entries are trimmed, and blank or
+        /// repeated entries are skipped. When the setting is missing or lists nothing, the default
+        /// 4, 8, 16 and 32 apply.
+        /// </summary>
+        private List<string> GetAllowedCavityNums()
+        {
+            List<string> cavs = new List<string>();
+            string setting = ConfigurationManager.AppSettings["MoldCavityOptions"];
+            if (setting != null)
+            {
+                foreach (string item in setting.Split(','))
+                {
+                    string cav = item.Trim();
+                    if (cav.Length > 0 && !cavs.Contains(cav))
+                    {
+                        cavs.Add(cav);
+                    }
+                }
+            }
+            if (cavs.Count == 0)
+            {
+                cavs.AddRange(new string[] { "4", "8", "16", "32" });
+            }
+            return cavs;
+        }
+
         private void BindMoldStatus()
         {
             // The list is rebound on every call, showing CODENAME with CODE as the value. Clearing
